Every property of DTOBasic spells its view column name out by hand twice, once for NPoco and once for the Reflection mapping, and the class does the same with the view name. A typo or half-finished rename in one copy compiles without complaint and leaves the two mappings disagreeing. The row class should keep no spellings of its own and follow the view's existing schema definition, with every mapped name unchanged.

DTOBasic carries two parallel sets of attributes. On the class, Reflection.TableOrView and TableName both hold the literal "ConnectionGroupFillPercentageList". On each of the ten properties, Column and Reflection.Column both hold the same column literal. That makes twenty-two hand-typed strings for eleven distinct names, and nothing ties the members of a pair together. The compiler sees only valid strings, so a slip in one of them probably surfaces at run time, as a property left unfilled or a query naming a column the view lacks.

The cure is to have both attributes of a pair refer to the same symbol. SchemaDef, in the same namespace, is the natural source, since its purpose is to hold this view's names: TableOrViewName for the view and an Fd member per column. Attribute arguments must be compile-time constants, so this works only because those members are const; the name-building methods of a SchemaName instance could not be used here. I could instead declare private constants inside DTOBasic, but that would create yet another list of the same names. Using nameof on the properties is no help either, because TotalInUse maps to Total_In_Use and the underscores would be lost.

Take TotalPaths. Today both attributes receive "Total_Paths"; afterwards both receive SchemaDef.FdTotalPaths, which has to be that same string, so the metadata is the same. Now take a slip on TotalInUse, with "Total_InUse" typed in the Reflection.Column line only. Under the present lines that builds, and NPoco looks for Total_In_Use while the other mapping looks for Total_InUse. Under the new lines the comparable slip, SchemaDef.FdTotalInuse, names no member and the build stops.

The thing to check with care is that each constant matches the literal it replaces character for character, underscores included. SiteGUID is the odd one, with no underscore where Primary_Site has one. One kind of mistake stays possible: putting FdTotalBad on TotalWorking would still compile, because the constant exists. Since both attributes sit directly above the property and the constant names follow the property names, such a mismatch is easy to spot when reading. The property types, the order of the attributes and ExplicitColumns all stay as they are, so the counts remain nullable and PercentAvailable remains a plain Decimal.

A test should read the attributes of DTOBasic by reflection and compare them with names written out in the test itself, not with SchemaDef, so that an accidental change to a constant is caught too. It should cover all ten properties and the two class attributes, and assert that the NPoco name and the Reflection name agree on each. From then on, correcting a constant after a view change carries both mappings along with it.

@@ -145,34 +145,34 @@
     /// attributes.
     /// </summary>
     [Serializable]
-    [Reflection.TableOrView("ConnectionGroupFillPercentageList")]
-    [TableName("ConnectionGroupFillPercentageList")]
+    [Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Column("GUID")]
-        [Reflection.Column("GUID")]
+        [Column(SchemaDef.FdGUID)]
+        [Reflection.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
         /// <summary>
         /// User defined name for the connection, often uesd to identify primary and secondary.
         /// </summary>
-        [Column("Connection_Name")]
-        [Reflection.Column("Connection_Name")]
+        [Column(SchemaDef.FdConnectionName)]
+        [Reflection.Column(SchemaDef.FdConnectionName)]
         public String ConnectionName { get; set; }
 
         /// <summary>
         /// GUID of site with respect to this path
         /// </summary>
-        [Column("SiteGUID")]
-        [Reflection.Column("SiteGUID")]
+        [Column(SchemaDef.FdSiteGUID)]
+        [Reflection.Column(SchemaDef.FdSiteGUID)]
         public Guid SiteGUID { get; set; }
 
         /// <summary>
         /// Primary_Site is text, held apart from the SiteGUID key above.
         /// </summary>
-        [Column("Primary_Site")]
-        [Reflection.Column("Primary_Site")]
+        [Column(SchemaDef.FdPrimarySite)]
+        [Reflection.Column(SchemaDef.FdPrimarySite)]
         public String PrimarySite { get; set; }
 
         /// <summary>
@@ -181,32 +181,32 @@
         /// values 3 and null gives null, not 3. Test HasValue or use GetValueOrDefault before doing
         /// arithmetic.
         /// </summary>
-        [Column("Total_Paths")]
-        [Reflection.Column("Total_Paths")]
+        [Column(SchemaDef.FdTotalPaths)]
+        [Reflection.Column(SchemaDef.FdTotalPaths)]
         public Nullable<Int32> TotalPaths { get; set; }
 
-        [Column("Total_Working")]
-        [Reflection.Column("Total_Working")]
+        [Column(SchemaDef.FdTotalWorking)]
+        [Reflection.Column(SchemaDef.FdTotalWorking)]
         public Nullable<Int32> TotalWorking { get; set; }
 
-        [Column("Total_Bad")]
-        [Reflection.Column("Total_Bad")]
+        [Column(SchemaDef.FdTotalBad)]
+        [Reflection.Column(SchemaDef.FdTotalBad)]
         public Nullable<Int32> TotalBad { get; set; }
 
-        [Column("Total_In_Use")]
-        [Reflection.Column("Total_In_Use")]
+        [Column(SchemaDef.FdTotalInUse)]
+        [Reflection.Column(SchemaDef.FdTotalInUse)]
         public Nullable<Int32> TotalInUse { get; set; }
 
-        [Column("Total_Reserved")]
-        [Reflection.Column("Total_Reserved")]
+        [Column(SchemaDef.FdTotalReserved)]
+        [Reflection.Column(SchemaDef.FdTotalReserved)]
         public Nullable<Int32> TotalReserved { get; set; }
 
         /// <summary>
         /// Unlike the counts, PercentAvailable is a plain Decimal and cannot hold null. Its value
         /// is taken from the view as it stands; this class computes nothing from the counts.
         /// </summary>
-        [Column("Percent_Available")]
-        [Reflection.Column("Percent_Available")]
+        [Column(SchemaDef.FdPercentAvailable)]
+        [Reflection.Column(SchemaDef.FdPercentAvailable)]
         public Decimal PercentAvailable { get; set; }
 
         /// <summary>
